When the SQL parser reaches a decision it has no case for while reading a query, it throws the same plain exception from seven different points. Nothing tells whoever investigates which rule gave up, which value it was given, or how far into the query it had read. Each of these failures should leave an error in the application's trace output naming the rule and the value, and the exception should carry those facts plus the last token read. Query text must stay out of the trace output. Exception type, message and parsing results must stay as they are.

Seven switches in the Read methods end in an identical default: a plain Exception built from ResourceStrings.GetInternedString("", 63448). They cover the union operator, the alias, the identifier, the sort direction, the null ordering, the subquery form and the select mode. The message is the same in every case, so it separates nothing. A stack trace helps with the method, but in ReadOrderByItem two of these switches sit in one method, and without line information they look alike. The value that matched no case is lost entirely.

Three facts are worth keeping: the rule that failed, the number it switched on, and the token most recently consumed. The first two tell a maintainer where the decision and the rule disagree. The third tells them where in the query to look. The parser already exposes that token as t, and these methods read t.val from it, so I need nothing new from the scanner.

Getting hold of the number takes some care. The obvious move is to call GetWayNode() again in the default branch, but I don't trust that. In ReadSubQueryUnion the loop runs only while GetWayNode().Data is 1, and its first statement switches on GetWayNode().Data with cases 0, 1 and 2. That only makes sense if each call probably yields the next decision instead of repeating the same one. A second call in the default could therefore report a different number, or fail in its own way. So each switch reads the value once into a local, switches on that local and hands the same local to the report. The number of GetWayNode() calls on every path stays exactly what it is.

Since all seven defaults do the same thing, the reporting belongs in one private method that writes the trace line, fills in the details and returns the exception. Returning it, with the throw left in each default, matters for two reasons. The compiler still sees that the branch does not fall through, which keeps definite assignment of out parameters such as the one in ReadIdentifier valid. The stack trace also still begins in the rule that failed, not in a shared helper.

I considered putting the details into the message. That would be the most visible place, but the text comes from the resource strings and a caller may show it or compare it, so it stays untouched. A dedicated exception type would also work, yet it changes what is thrown for little gain. Exception.Data exists for this kind of extra information and disturbs nobody who ignores it.

The trace line deliberately leaves out the token. A token can be a string literal from somebody's query, and trace output often ends up in files that are kept and passed around. The rule name and the number contain nothing from the input, so they are safe to write. The token text goes only onto the exception, where the code that catches it decides what to do with it.

Take an ORDER BY item whose sort switch receives 5 after the token Price. Today the caller gets the generic exception and nothing else. With the change, the trace shows "SQL parser rule ReadOrderByItem (sort) has no case for branch 5." and the same exception arrives with ParserRule set to "ReadOrderByItem (sort)", ParserBranch set to 5 and LastToken set to "Price". If the sort switch receives 1, it consumes the token and sets Desc just as it does now, and nothing is traced.

One edge case is a failure before any token has been consumed. ReadSubQueryExpression goes into its switch without calling Get first, so t may still be null there. The report checks for that and stores a null LastToken; otherwise the diagnostic itself would raise a NullReferenceException and hide the real failure. The other limit is that Trace.TraceError is compiled in only when the TRACE symbol is defined. The project probably defines it, but that should be checked; the entries on the exception don't depend on it either way.

The comment in ReadSubQueryUnion says that an unlisted value throws a plain Exception and that every switch below ends the same way. It needs to mention the tracing, otherwise it tells only half the story. Other parts of the parser also switch on GetWayNode().Data; I leave those alone, as these seven defaults form a complete group of their own.

A test should drive a rule with a value outside its cases, with a trace listener attached. It should pin the exact exception type, the unchanged message, the three Data entries and one trace line that lacks the token text. Both switches in ReadOrderByItem deserve a check that their rule names differ. One ordinary query should confirm that a successful parse traces nothing.

@@ -388,7 +388,8 @@
 			expressions.Add(expression);
 		}
 		for(; (GetWayNode().Data == 1);) {
-			switch (GetWayNode().Data) {
+			int branch = GetWayNode().Data;
+			switch (branch) {
 			case 0: 
 				Get();
 				break;
@@ -398,9 +399,9 @@
 			case 2: 
 				Get();
 				break;
-			// A lookahead outside the listed cases throws a plain Exception whose message comes
-			// from the resource strings. Every switch below ends the same way.
-			default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
+			// A value outside the listed cases is traced and then thrown as a plain Exception whose
+			// message comes from the resource strings. Every switch below ends the same way.
+			default: throw ReportUnexpectedBranch("ReadSubQueryUnion", branch);
 			}
 			// t holds the token just consumed by Get in the switch, so the operator is stored with
 			// the spelling found in the input.
@@ -481,7 +482,8 @@
 	/// property.
 	/// </summary>
 	public void ReadAliasExpression(SQLAliasExpression alias) {
-		switch (GetWayNode().Data) {
+		int branch = GetWayNode().Data;
+		switch (branch) {
 		case 0: {
 			AstTokenIdentifier identifier;
 			ReadIdentifier(out identifier);
@@ -494,7 +496,7 @@
 			alias.Alias = text;
 			break;
 		}
-		default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
+		default: throw ReportUnexpectedBranch("ReadAliasExpression", branch);
 		}
 	}
 
@@ -505,7 +507,8 @@
 	/// instead of Get and keeps the raw text with false.
 	/// </summary>
 	public void ReadIdentifier(out AstTokenIdentifier identifier) {
-		switch (GetWayNode().Data) {
+		int branch = GetWayNode().Data;
+		switch (branch) {
 		case 0: 
 			Get();
 			identifier = new AstTokenIdentifier(SQLContext, t.val, false);
@@ -518,7 +521,7 @@
 			SkipSingleToken();
 			identifier = new AstTokenIdentifier(SQLContext, t.val, false);
 			break;
-		default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
+		default: throw ReportUnexpectedBranch("ReadIdentifier", branch);
 		}
 	}
 
@@ -543,7 +546,8 @@
 		item = new SQLOrderByItem(SQLContext);
 		ReadExpressionItem(out item.Expression);
 		if ((GetWayNode().Data == 1)) {
-			switch (GetWayNode().Data) {
+			int branch = GetWayNode().Data;
+			switch (branch) {
 			case 0: 
 				Get();
 				break;
@@ -551,12 +555,13 @@
 				Get();
 				item.Sort = SQLOrderByOrders.Desc;
 				break;
-			default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
+			default: throw ReportUnexpectedBranch("ReadOrderByItem (sort)", branch);
 			}
 		}
 		if ((GetWayNode().Data == 1)) {
 			Get();
-			switch (GetWayNode().Data) {
+			int branch = GetWayNode().Data;
+			switch (branch) {
 			case 0: 
 				Get();
 				item.NullOrdering = SQLOrderByNullOrdering.NullsFirst;
@@ -565,7 +570,7 @@
 				Get();
 				item.NullOrdering = SQLOrderByNullOrdering.NullsLast;
 				break;
-			default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
+			default: throw ReportUnexpectedBranch("ReadOrderByItem (null ordering)", branch);
 			}
 		}
 	}
@@ -580,7 +585,8 @@
 	/// </summary>
 	public void ReadSubQueryExpression(out SQLSubQueryExpression expression) {
 		expression = null;
-		switch (GetWayNode().Data) {
+		int branch = GetWayNode().Data;
+		switch (branch) {
 		case 0: 
 			ReadSubQuerySelectExpression(out expression);
 			break;
@@ -592,7 +598,7 @@
 			Get();
 			break;
 		}
-		default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
+		default: throw ReportUnexpectedBranch("ReadSubQueryExpression", branch);
 		}
 	}
 
@@ -634,7 +640,8 @@
 			ReadExpressionItem(out count);
 			((SapHanaSubQuerySelectExpressionExtender)selectExpression.Extender).Top = new SQLSubQueryTopRows(SQLContext) { Count = count };
 		}
-		switch (GetWayNode().Data) {
+		int branch = GetWayNode().Data;
+		switch (branch) {
 		case 0: 
 			selectExpression.SelectMode = null;
 			break;
@@ -646,9 +653,24 @@
 			Get();
 			selectExpression.SelectMode = new SQLSubQuerySelectModeDistinct(SQLContext);
 			break;
-		default: throw new Exception(ResourceStrings.GetInternedString("", 63448));
+		default: throw ReportUnexpectedBranch("ReadSelectClause", branch);
 		}
 		ParseSelectItems(out selectExpression.SelectItems);
+	}
+
+	/// <summary>
+	/// Traces the failed decision and returns the exception for the caller to throw. The branch is
+	/// passed in, because another GetWayNode call here could return a different value. The last
+	/// token goes only into the exception's Data, which keeps query text out of the trace output.
+	/// </summary>
+	private Exception ReportUnexpectedBranch(string rule, int branch) {
+		System.Diagnostics.Trace.TraceError("SQL parser rule {0} has no case for branch {1}.", rule, branch);
+		Exception error = new Exception(ResourceStrings.GetInternedString("", 63448));
+		error.Data["ParserRule"] = rule;
+		error.Data["ParserBranch"] = branch;
+		// t can still be null when the failure comes before the first consumed token.
+		error.Data["LastToken"] = (t == null) ? null : t.val;
+		return error;
 	}
 
 	/// <summary>
